When a monitor, alarm, read-type, strategy, smart brightness, UI real-time or spot check config is saved and the database write throws, the service goes on serving the new values from memory as if they had been stored. Operators see settings that exist nowhere else and that vanish at the next restart. A save that fails this way must not leave the unsaved values in the shared cache, even when the caller altered and passed back the very object the service had handed out. The exception should still reach the caller, no change notification should go out for the failed config, and successful saves should behave as they do now.

Each of these savers has the same core: it puts the config in the cache, then calls the database service, and most of them then notify through the provider service. The comment in SaveDefineScreenConfig even states the consequence: if the database call throws, the cache already holds the new value and no notification is sent. So a failed save leaves the process in a state that is neither the old one nor the new one.

The harm is that two parts of the program then disagree with no sign of it. The caller receives an exception and reasonably concludes that nothing has changed. Anyone who then reads the config through the service is probably answered from the cache and gets the values that were never stored. Providers have not been told, so they go on with the old settings, and a restart brings those old settings back for everyone.

Take the period config as an example. Suppose the stored config has a RefreshPeriod of 60, that one is cached, and someone saves a new object with 3723 while the database is refusing writes. Under the present lines PutItem runs first, so the cache holds 3723; SaveMonitorConfigDTO then throws, and ConfigChange is never reached. The database says 60 and the service says 3723 for as long as the process lives.

The first half of the cure is the order. If the database call comes first and PutItem only runs once it has returned, a new object that fails to be stored never enters the cache. In the example, 3723 stays out. For a caller who builds a fresh config each time, that alone would be enough.

It is not enough for the way configs are probably used most. The cache holds object references, and a getter that finds an item most likely hands out that same instance. A caller who reads a screen config, changes a field and passes it back has therefore altered the cached object before the saver is even entered. If IsMonitorEnable is stored as false, the caller sets it to true on the shared instance and the write throws, the cache shows true under either order, because the change never went through PutItem.

So on failure the entry under that key has to go as well. With it removed, the next read has nothing in memory to return and should fall through to the database, which still holds false. In the period example the cached 60 is dropped too, although it was correct; that costs one extra read and spares me from having to work out whether the cached object was the altered one.

I considered keeping the earlier cached item and putting it back when the write fails. Several savers already fetch it into a local called cacheConfig and never use it, which hints at that idea. It does not work here, since the earlier item may be the very instance the caller has just changed, and restoring it would restore the wrong values. A deep copy on every read would avoid that, but it would alter what all getters return and needs copy support in every config class.

Because nine savers need the same sequence, I want it in one private method that takes the cache key, the config and the database call. It runs the call, removes the entry and rethrows if that fails, and otherwise caches the config. Each saver keeps its own key, its own database method and any notification of its own, so what differs between them stays visible where it is. The unused cacheConfig locals disappear along the way, as the lookup now only matters on the failure path.

The key passed in has to be the one that readers look up, not the one used for notifying. For most of these savers the two are the same token. Smart brightness differs: it notifies on a token shared by all screens and sends the address as the parameter, while the cached item lives under config.Key, which is set from the SN just before. There I pass config.Key, and the UI real-time saver does the same. The spot check saver has a comment saying its key only goes to ConfigChange; that stops being true, so the comment must be corrected.

The exception itself should pass through untouched. A bare throw keeps its type and stack trace, so any handler further up sees what it sees today. I do not want to turn the failure into a false result: these methods return true or throw at this point, and false already means a null config in several of them. As the exception leaves the saver before the notification line, no ConfigChange goes out for the config that failed.

On success the observable order barely moves. The database and the cache are both up to date before ConfigChange is called, so a provider that re-reads on notification still finds the value just written. The only difference is that for the duration of the write another thread reading the same key gets the earlier cached item where today it gets the new one early, which I consider more truthful. The return values are the same.

Some savers do more than one thing. The read-type and UI real-time savers store their own config and then go on to the screen's monitor reader config. If the first write throws, the second part is not reached, as today. If the first succeeds and the second fails, the first stays stored and cached, which is consistent with the database, and the screen config is the one dropped from the cache. I do not try to make the pair atomic; that would need a transaction in the database service.

Two things still have to be checked. The savers ignore whatever the database methods return, and I leave that alone; if one of them reports failure by a return value instead of an exception, this does not catch it. Also, a read straight after a failed save probably goes to the same troubled database and may fail there too. I accept that, because an honest error is better than a setting that was never stored.

Tests should use a database service that can be told to throw. For each saver: save a good config, make the write throw, save a different one, and assert that the exception arrives, that no notification was sent for it, and that a read once the database works again gives the good values. One case must change the object returned by the getter and pass that back, since reordering alone would fail it. The existing checks that save and read back, such as the one expecting a RefreshPeriod of 3723, cover the successful path and should hold unchanged.

@@ -136,15 +136,43 @@
         /// <returns></returns>
         public bool SaveDefineScreenConfig(SystemMonitorPeriodConfig config)
         {
-            ConfigBase cacheConfig = this._cache.GetItem("SystemMonitorPeriodConfig");
-            // Cache first, then database, then notification; if the database call throws, the
-            // cache already holds the new value and no notification is sent.
-            _cache.PutItem(config);
-            _dbService.SaveMonitorConfigDTO(config);
+            // Database first, then cache, then notification; if the database call throws, the
+            // cached item is dropped, no notification is sent and the caller gets the exception.
+            StoreConfig("SystemMonitorPeriodConfig", config,
+                () => _dbService.SaveMonitorConfigDTO(config));
             // Notification comes last, so a provider that re-reads through this service when
             // notified sees the value just written.
             _providerService.ConfigChange("SystemMonitorPeriodConfig", new object());
             return true;
+        }
+
+        /// <summary>
+        /// Writes a config to the database and caches it only once the write has succeeded. When
+        /// the write throws, the item cached under the key is removed and the exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="key">cache key under which the getters look the config up</param>
+        /// <param name="config">config being saved</param>
+        /// <param name="save">database call that stores the config</param>
+        private void StoreConfig(string key, ConfigBase config, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                // The getters hand out the cached instance itself, so the caller may have changed
+                // it before saving. Keeping or restoring it could serve values that were never
+                // stored; without it the next read goes back to the database.
+                ConfigBase cached = _cache.GetItem(key);
+                if (cached != null)
+                {
+                    _cache.DeleteItem(cached);
+                }
+                throw;
+            }
+            _cache.PutItem(config);
         }
 
         /// <summary>
@@ -184,9 +212,10 @@
             // Requires config and its ScreenAddress to be set; the SN picks both the cache key and
             // the notification token.
             string configKey = SystemConfigToken.GetScreenMonitorConfigToken(config.ScreenAddress.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(configKey);
-            _cache.PutItem(config);
-            _dbService.SaveScreenMonitorConfigDTO(config);
+            // Callers often pass back the object they got from GetScreenConfig; StoreConfig drops
+            // it from the cache if it cannot be stored.
+            StoreConfig(configKey, config,
+                () => _dbService.SaveScreenMonitorConfigDTO(config));
             _providerService.ConfigChange(configKey, new object());
             return true;
         }
@@ -202,9 +231,8 @@
             // Same writes as SaveScreenConfig but with no ConfigChange, so callers that update
             // many screens do not trigger one notification per screen.
             string configKey = SystemConfigToken.GetScreenMonitorConfigToken(config.ScreenAddress.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(configKey);
-            _cache.PutItem(config);
-            _dbService.SaveScreenMonitorConfigDTO(config);
+            StoreConfig(configKey, config,
+                () => _dbService.SaveScreenMonitorConfigDTO(config));
             return true;
         }
 
@@ -316,11 +344,10 @@
             if (config == null)
                 return false;
 
-            // Address.SN gives the token used both for the cache lookup and for ConfigChange.
+            // Address.SN gives the token used both as the cache key and for ConfigChange.
             string configKey = SystemConfigToken.GetAlarmConfigConfigToken(config.Address.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(configKey);
-            _cache.PutItem(config);
-            _dbService.SaveAlarmConfigDTO(config);
+            StoreConfig(configKey, config,
+                () => _dbService.SaveAlarmConfigDTO(config));
             // A notification is sent for every saved alarm config, so a batch of n configs sends n
             // notifications.
             _providerService.ConfigChange(configKey, new object());
@@ -364,11 +391,11 @@
                 return false;
 
             string configKey = SystemConfigToken.GetMonitorReadTypeConfigToken(config.Address.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(configKey);
             // The read-type config is stored before the screen config is touched, so both are
-            // written even when no read type changes.
-            _cache.PutItem(config);
-            _dbService.SaveMonitorReadTypeConfigDTO(config);
+            // written even when no read type changes. If this first write throws, the screen
+            // config is left as it was.
+            StoreConfig(configKey, config,
+                () => _dbService.SaveMonitorReadTypeConfigDTO(config));
 
             //自动保存至screenMonitorReaderconfig.monitorreadtypes
             ScreenMonitorReaderConfig cfg = GetScreenConfig(config.Address);
@@ -502,9 +529,8 @@
 
             // Notification uses the same token as the cache lookup in GetStrategyConfig.
             string configKey = SystemConfigToken.GetStrategyConfigToken(config.Address.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(configKey);
-            _cache.PutItem(config);
-            _dbService.SaveStrategyConfigDTO(config);
+            StoreConfig(configKey, config,
+                () => _dbService.SaveStrategyConfigDTO(config));
             _providerService.ConfigChange(configKey, new object());
             return true;
         }
@@ -576,8 +602,9 @@
             // Key is set from the screen's SN before caching, matching the key
             // GetSmartBrightConfig looks up.
             config.Key=SystemConfigToken.GetSmartBrightConfigKey(config.Address.SN);
-            _cache.PutItem(config);
-            _dbService.SaveSmartBrightConfigDTO(config);
+            // The per-screen key is passed here, not the shared notification token used below.
+            StoreConfig(config.Key, config,
+                () => _dbService.SaveSmartBrightConfigDTO(config));
             // All screens share one smart-brightness token; the screen's address travels as the
             // parameter instead of a per-screen token.
             _providerService.ConfigChange(SystemConfigToken.GetSmartBrightConfigToken(), config.Address);
@@ -750,9 +777,9 @@
             // The key is rebuilt from the address's SN before caching so it matches the key
             // GetSystemUIRealTimeConfig reads.
             config.Key = SystemConfigToken.GetSystemUIRealTimeConfigKey(config.Address.SN);
-            ConfigBase cacheConfig = this._cache.GetItem(config.Key);
-            _cache.PutItem(config);
-            _dbService.SaveUIRealTimeConfig(config);
+            // If this write throws, monitoring is not turned on for the screen either.
+            StoreConfig(config.Key, config,
+                () => _dbService.SaveUIRealTimeConfig(config));
 
             // Storing a UI real-time config turns on monitoring for the screen; the only
             // notification sent is the screen config's, not one for the UI config.
@@ -820,12 +847,13 @@
         {
             if (config == null)
                 return false;
-            // This key is only passed to ConfigChange; unlike the smart-brightness and UI savers,
-            // the item's Key is not set before caching.
+            // This key is passed to ConfigChange and tells StoreConfig which cached item to drop
+            // when the write fails; unlike the smart-brightness and UI savers, the item's Key is
+            // not set before caching.
             string key = SystemConfigToken.GetSpotCheakConfigKey(config.Screen.SN);
 
-            _cache.PutItem(config);
-            _dbService.SaveSportCheakConfig(config);
+            StoreConfig(key, config,
+                () => _dbService.SaveSportCheakConfig(config));
             _providerService.ConfigChange(key, new object());
             return true;
         }
